The two lookups that return a container's test resources each carry their own copy of the code that gathers resources from the elements. The filtered lookup also buries its type-matching rule in a long inline lambda with a redundant conditional. A fix to the gathering in one lookup can easily miss the other, and callers cannot learn from the parameter documentation that derived types match or that unresolvable type names are dropped. Gathering should exist once, and the matching rule should be easy to read and documented for callers. Results, order and exceptions must stay as they are.

Both public methods build a List of ITestResource, walk container.GetAllElements() with Each, and AddRange whatever GetAvailableTestResources returns. The statements are identical in both places; the only real difference is that GetCompatibleTestResources filters before it calls Distinct. If the way resources are gathered ever has to change, someone has to remember to change it twice, and nothing in the code would point out a missed copy.

The filter has a separate readability problem. It is a block lambda that holds three comment lines, a Type.GetType call, two more comment lines and a conditional of the form "type != null ? something : false", which is just a longer way to write a logical and. The rule it expresses is short: resolve the name, drop the resource if that fails, otherwise accept it if any allowed type is assignable from the resolved one. I want that rule to have a name, so that the public method reads as gather, filter, remove duplicates.

The obvious shortcut is to have GetCompatibleTestResources call GetAllTestResources and filter the outcome. I reject it because it moves Distinct ahead of the type filter. Whether that is harmless depends on what TestResourceEqualityComparer compares, which I would have to check. If it ignores TypeName, two resources that count as equal but have different types could collapse to the one the filter then rejects, and a resource returned today would vanish. A private CollectTestResources that returns the raw list, duplicates included, avoids the question, and each public method keeps its own Distinct at the end.

I also leave the argument guards in the public methods. Moving the container check into the shared helper looks tempting, but GetCompatibleTestResources checks allowedTypes just before it gathers. Either the helper would run before that check and walk the elements for a call that is about to fail, or the check would come first and the exception for a doubly null call might name a different argument. Neither is worth saving one guard.

Timing needs some care. Today the gathering happens as soon as the method is called, because the list is filled before the return, while Where and Distinct run only on enumeration. CollectTestResources is an ordinary method returning a filled List, not an iterator, so that split is unchanged. I keep Each with AddRange instead of switching to SelectMany: a null from GetAvailableTestResources makes AddRange throw an ArgumentNullException, and SelectMany would fail differently and, without a ToList, later. Type.GetType with a bare name also looks in the calling assembly, and the new helper sits in the same class, so name resolution does not shift.

Take two elements that each expose an equal resource whose TypeName is "System.String", with typeof(object) as the only allowed type. Under the present lines the list holds two entries, both names resolve, object is assignable from string, and Distinct leaves one, assuming the comparer treats them as equal. The new lines give the same list, the same two matches and the same single result. With a TypeName of "No.Such.Type", Type.GetType returns null; the present conditional yields false, and so does the new "type != null &&" expression, which never reaches allowedTypes.

Since the explanatory comments move into private helpers, the allowedTypes documentation should carry the part a caller needs. At the moment it only says that TypeName is what gets matched. I extend it to say that a resource of a derived type passes for its base type and that an unresolvable name excludes the resource, and I tidy the wording of that sentence while I am there.

Tests should pin down the behaviour the restructuring could disturb: a derived type accepted through its base, an unresolvable name dropped without an exception, and a resource shared by two elements returned once from both methods. The most useful extra case is a pair of resources with the same name but different types, where only the second is allowed, because it would catch anyone later moving Distinct ahead of the filter.

@@ -18,7 +18,9 @@
 		/// <param name="container">The container we want to retrieve resources from.</param>
 		/// <param name="allowedTypes">
 		/// A collection of allowable ITestResource types. The
-		/// ITestResource.TypeName properties is the relevent field to match against.
+		/// ITestResource.TypeName property is the relevant field to match against. A resource of
+		/// a derived type is compatible with its base type, and a resource whose type name cannot
+		/// be resolved is left out.
 		/// </param>
 		public static IEnumerable<ITestResource> GetCompatibleTestResources(this ITestAssetContainer container, IEnumerable<Type> allowedTypes)
         {
@@ -32,22 +34,8 @@
                 throw new ArgumentNullException("allowedTypes");
             }
 
-            var resources = new List<ITestResource>();
-            // Resources are gathered from every element before filtering, so a resource emitted by
-            // several elements appears once per element until Distinct runs.
-            container.GetAllElements().Each(x => resources.AddRange(x.GetAvailableTestResources()));
-			// We come to match a System.Type object with a potentially imprecise type term stored as a string. Typically, string equality would be insufficient. 
-	        return resources
-                .Where(item =>
-                    {
-                        // Type.GetType returns null when a name cannot be resolved, for example
-                        // when it is not assembly-qualified and not in the calling assembly or
-                        // mscorlib; such resources are dropped.
-                        var type = Type.GetType(item.TypeName);
-                        // IsAssignableFrom also matches subclasses and implementations, so a
-                        // resource of a derived type passes a filter on its base type.
-                        return type != null ? allowedTypes.Any(x => x.IsAssignableFrom(type)) : false;
-                    })
+            return CollectTestResources(container)
+                .Where(item => IsCompatible(item, allowedTypes))
                 .Distinct(new TestResourceEqualityComparer());
         }
 
@@ -62,10 +50,36 @@
                 throw new ArgumentNullException("container");
             }
 
+            return CollectTestResources(container).Distinct(new TestResourceEqualityComparer());
+        }
+
+        /// <summary>
+        /// Gather the test resource objects of every element in the container. A resource emitted
+        /// by several elements appears once per element, so callers have to remove duplicates.
+        /// </summary>
+        /// <param name="container">The container we want to gather resources from.</param>
+        private static List<ITestResource> CollectTestResources(ITestAssetContainer container)
+        {
             var resources = new List<ITestResource>();
             container.GetAllElements().Each(x => resources.AddRange(x.GetAvailableTestResources()));
 
-            return resources.Distinct(new TestResourceEqualityComparer());
+            return resources;
+        }
+
+        /// <summary>
+        /// Decide whether the type named by a test resource fits any of the allowed types. The name
+        /// may be imprecise, so it is resolved to a System.Type instead of compared as a string.
+        /// </summary>
+        /// <param name="resource">The resource to check.</param>
+        /// <param name="allowedTypes">The types the resource may have.</param>
+        private static bool IsCompatible(ITestResource resource, IEnumerable<Type> allowedTypes)
+        {
+            // Type.GetType returns null when a name cannot be resolved, for example when it is not
+            // assembly-qualified and not in the calling assembly or mscorlib.
+            var type = Type.GetType(resource.TypeName);
+
+            // IsAssignableFrom also matches subclasses and implementations.
+            return type != null && allowedTypes.Any(x => x.IsAssignableFrom(type));
         }
     }
 }
